A feast reservation can carry pre-ordered dishes, but a new order has no dish list, so every caller must create one before adding the first dish. Each caller also has to total price times quantity itself, with its own rounding. I want to add a dish to any order directly. The same dish at the same price should raise the quantity of its existing entry instead of appearing twice. I also want each dish's amount and the order's dish total, to two decimals, with zero when nothing is pre-ordered. Existing fields, and what they hold after loading, must stay unchanged.

The reservation order is a plain data holder, and its dish side is the least finished part of it. The constructor comment says so itself: RoomIds starts empty so rooms can be added at once, while Foods stays null until set. A caller who writes order.Foods.Add on a fresh order therefore gets a NullReferenceException, although the same habit works for rooms. Each dish carries a price and a quantity, but nothing combines them.

The simplest answer would be to create Foods in the constructor too, but that changes what a new order looks like. Today null can mean that the dishes were never loaded, and an empty list that there are none. Some code probably checks for null, and a serialized order would carry an empty list where it now carries nothing. I keep the null default and create the list only when the first dish is added through the order. The constructor comment then has to mention that second way for Foods to stop being null, or it becomes false.

For adding, AddFood takes a ReserveFeastFood, since callers already build those objects. It looks for an entry with the same FoodId and the same FoodPrice. If it finds one, it adds the new quantity to that entry; otherwise it appends the object it was given. Matching on FoodId alone would be wrong, because the same dish can plausibly be offered at two prices in one feast, and merging those would silently reprice one of them. The price comparison is exact, which suits values copied from one source, and a near miss only produces a second entry, never a wrong amount.

As an example, take a new order and a dish with FoodId 7, price 38 and quantity 2. Today Foods is null, so adding to it directly throws. With AddFood the list is created and holds that one entry. Adding FoodId 7 at 38 again with quantity 1 leaves one entry with quantity 3. Adding FoodId 7 at 30 with quantity 1 makes a second entry, and the dish total is 114 plus 30, which is 144.

The amount of one dish belongs on the dish, so GetAmt sits next to FQty and the order only sums. Price and quantity are doubles, and multiplying them as doubles shows the usual noise: 1.1 times 3 gives 3.3000000000000003. I convert both to decimal before multiplying and round to two places, so that case gives 3.3. Midpoints go away from zero, which is what people expect on a bill. A dish at 2.01 with quantity 0.5 comes to exactly 1.005 in decimal and rounds to 1.01, while the double product lies just below the midpoint and could end up as 1. The rounding needs Math and MidpointRounding, hence the System import.

GetFoodAmt sums the already rounded amounts, so the total always equals what a reader gets by adding up the printed entries. Rounding only once at the end could differ by a cent. The running sum is a decimal as well, so a long list does not bring the noise back, and the result returns to double to match OrderAmt. When Foods is null it returns 0, and an empty list gives 0 through the loop.

I make these methods and not read-only properties. An order like this probably travels through a serializer, and most serializers write out public properties, so a computed property would put new fields into existing payloads. Methods stay out of that and cannot be mistaken for stored columns.

The total deliberately leaves OrderAmt alone. The service that loads orders fills OrderAmt from its own stored column and sets Foods from a separate query, so both values already have an owner. OrderAmt may also include things other than dishes. The desk counts stay out of the sum for a similar reason: whether quantities are per desk or for the whole feast is not something I can settle here, so the comment says plainly that they are not applied. A caller who needs either can combine the numbers.

Some edges remain. AddFood keeps the object it is given, so a later merge changes the quantity on that same instance; that is in keeping with a mutable data class. When it merges, the first entry's name stays. Quantities are added as they come, so a negative one reduces the entry, and I put no business rule on that. Very large or non-numeric doubles overflow the conversion to decimal and throw, which seems better than a nonsense total.

Tests should pin down that a new order still has null Foods and that its dish total is 0. They should then cover the first add creating the list, a merge at equal FoodId and price, and separate entries when the price differs. The amounts deserve the two rounding cases above, plus a check that assigning Foods directly, as the loading code does, still works with the total and with a later AddFood. One last assertion should show OrderAmt unchanged after dishes are added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.DE.Common.BusinessEntity.TALNOVEL
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// RoomIds starts empty so rooms can be added at once; Foods is not created and stays null
-        /// until set.
+        /// until it is set or the first dish is added with AddFood.
         /// </summary>
         public ReservationOrder()
         {
@@ -107,10 +108,54 @@
         /// 总金额
         /// </summary>
         public double OrderAmt { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts of all pre-ordered dishes, 0 when there are none.
+        /// The desk counts are not applied, and OrderAmt is neither read nor changed.
+        /// </summary>
+        public double GetFoodAmt()
+        {
+            if (Foods == null)
+            {
+                return 0;
+            }
+
+            decimal total = 0;
+            foreach (var food in Foods)
+            {
+                total += (decimal)food.GetAmt();
+            }
+            return (double)total;
+        }
+
         /// <summary>
         /// 预点菜品
         /// </summary>
         public List<ReserveFeastFood> Foods { get; set; }
+
+        /// <summary>
+        /// Adds a pre-ordered dish and creates Foods when it is still null.
+        /// A dish with the same FoodId and FoodPrice as an existing entry only raises the
+        /// quantity of that entry; the same dish at another price gets its own entry.
+        /// </summary>
+        public void AddFood(ReserveFeastFood food)
+        {
+            if (Foods == null)
+            {
+                Foods = new List<ReserveFeastFood>();
+            }
+
+            foreach (var line in Foods)
+            {
+                if (line.FoodId == food.FoodId && line.FoodPrice == food.FoodPrice)
+                {
+                    line.FQty += food.FQty;
+                    return;
+                }
+            }
+
+            Foods.Add(food);
+        }
     }
 
     /// <summary>
@@ -134,5 +179,15 @@
         /// 数量
         /// </summary>
         public double FQty { get; set; }
+
+        /// <summary>
+        /// Amount of this dish: price times quantity, rounded to 2 decimals with midpoints
+        /// going away from zero. Calculated in decimal to avoid binary rounding noise.
+        /// </summary>
+        public double GetAmt()
+        {
+            var amount = (decimal)FoodPrice * (decimal)FQty;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
